Points wrapped for tweening can only be animated along the axes: the accessor understands X, Y or both, and any other tween type is ignored. Screens that want an element to swing around a centre, or to slide in and out along its current direction, have to fake it with hand-computed X/Y targets, which gives straight-line paths instead of arcs. The accessor should also let a tween drive a point's angle around the origin (in radians), its distance from the origin, or both at once. The existing X, Y and XY tweens must behave exactly as they do now.

Today `Vector2Accessor` exposes three tween types: `X` (0), `Y` (1) and `XY` (2). `getValues` copies the matching components of `myVec.Location` into `returnValues` and reports how many it wrote. Any other type falls into `default` and returns 0. `setValues` builds a fresh `Vector2` from the new values and keeps the component that is not being tweened. The engine interpolates each returned float on its own, so every motion it can produce is linear in X and Y. An arc around a point is out of reach, and so is a push outward along the point's own direction unless the caller works out the end coordinates.

The gap is in what the accessor can describe, not in the engine. If the accessor can report and accept the point in polar form (angle from the positive X axis plus distance from the origin), the engine interpolates those two numbers linearly and the point follows a circle or a ray. Screens already tween `Location` through this accessor, as in `UpdateTween(_tween, Vector2Accessor.Y, 0.5f, -180)` or `Tween.to(screen_movement, TweenAccesors.Vector2Accessor.X, 1)`, so adding more tween types here is the natural way to extend it.

The conversion belongs on `Vector`, not inside the accessor's switch. `Vector` owns `location`. An `Angle` and a `Length` property next to `Location` keep the trigonometry in one place, and other code that holds a `TweenObject` can use them outside a tween too. I also add a `SetPolar(angle, length)` method that writes both halves in one assignment. Both property setters go through it: `Angle` passes the current `Length`, and `Length` passes the current `Angle`. Like the existing setters, this always assigns a new `Vector2` to `location`, so the struct-copy issue described in the header comment still holds.

The combined type needs its own path through `SetPolar` and not two property writes in a row. If the point starts at the origin and `POLAR` is applied as "set angle, then set length", the angle write is lost: a zero vector rotated is still zero, and the length write that follows reads `Angle` back as `Atan2(0, 0)`, which is 0. Writing both values in one step avoids that ordering trap.

The accessor gets three new constants: `ANGLE = 3`, `LENGTH = 4` and `POLAR = 5`, where `POLAR` carries angle first and length second. That order matches `XY`, which carries X first. `X`, `Y` and `XY` keep their values 0, 1 and 2, so every existing call site passes the same numbers and takes the same branches. In `getValues`, `ANGLE` and `LENGTH` write one value and return 1, and `POLAR` writes two and returns 2, following the pattern of the axis cases. In `setValues`, `ANGLE` assigns `pos.Angle`, `LENGTH` assigns `pos.Length`, and `POLAR` calls `pos.SetPolar(newValues[0], newValues[1])`. The existing comment about X keeping Y stays true. I add a matching comment: changing the angle keeps the distance, and changing the length keeps the direction.

An example with `Location` at (3, 4). Under the present lines, `getValues` with type 3 hits `default`, writes nothing and returns 0, and `setValues` with type 3 matches no case and leaves the point at (3, 4). Under the new lines, `ANGLE` returns about 0.9273 (`Atan2(4, 3)`), `LENGTH` returns 5, and `POLAR` fills 0.9273 and 5 and returns 2. Setting `LENGTH` to 10 gives (6, 8). Setting `ANGLE` to 0 gives (5, 0).

Edge cases. At the origin the direction is undefined. `Math.Atan2(0, 0)` returns 0, so `Length` set on a zero point pushes it along the positive X axis, and `Angle` set on a zero point leaves it at the origin. I state both behaviours in the doc comments so nobody is surprised. A negative length is accepted by `SetPolar` and mirrors the point through the origin. Reading it back then gives a positive `Length` and an `Angle` shifted by pi. Overshooting easings such as `easeOutBack` can briefly drive a length target below zero. The engine probably reads start values only once and then only writes, so the point follows the mirrored path smoothly and does not jump.

Angle wrap-around is the second edge. `Atan2` reports angles in (-pi, pi]. A tween from 3.0 to -3.0 therefore sweeps almost a full turn backwards instead of the short way across pi. The setter takes any angle, since sine and cosine are periodic, so a caller who wants the short path can give a target like 3.28 instead. I leave that to the caller and do not normalise targets, because normalising would break deliberate multi-turn spins.

Precision: `Math.Cos` and `Math.Sin` work in double and are cast to float. Rotating (3, 0) by pi/2 therefore leaves an X of about 1e-7 instead of exactly 0. That is invisible at screen scale and matches how XNA code usually mixes `Math` with `Vector2`. `Math` needs `using System;`, which the file does not import yet, so that import is part of the change. `location.Length()` is the existing `Vector2` method from the XNA library the file already uses.

I considered two alternatives. One is a separate accessor class registered for a different target type. But `ScreenManager` registers exactly one accessor for `TweenObject`, and the engine looks accessors up by type, so a second accessor for the same type cannot coexist. Extending the one switch is the only route that fits the current registration. The other is tweening an angle on a helper object and copying it into `Location` every frame. That would need per-screen update code, which is exactly the workaround this change removes.

The header comment currently says the accessor reads and writes "X, Y or both". That becomes incomplete, so I reword it to mention angle and length. The `getValues` summary gains a note that angles are in radians from the positive X axis. The vague "sets the value of the point" summary on `setValues` becomes a description that covers both coordinate forms.

A test should pin these down. X, Y and XY results are unchanged for some point. For (3, 4), `ANGLE`, `LENGTH` and `POLAR` give 0.9273, 5, and the pair with count 2. Setting `LENGTH` to 10 gives (6, 8). `POLAR` applied to the origin with (pi/2, 2) lands near (0, 2), which shows the single-step write does not lose the angle. `LENGTH` set on the origin lands on the positive X axis. An unknown type such as 6 still returns 0 and leaves the point alone.

@@ -1,8 +1,10 @@
 /*
  * Vector wraps a Vector2 Location. Vector2Accessor lets the tween engine read and write X, Y or
- * both on a TweenObject. Because Vector2 is a struct, every write builds a new Vector2 and assigns
- * it to Location rather than changing a copy.
+ * both on a TweenObject, or the same point in polar form: its angle around the origin (radians),
+ * its distance from the origin, or both. Because Vector2 is a struct, every write builds a new
+ * Vector2 and assigns it to Location rather than changing a copy.
  */
+using System;
 using Microsoft.Xna.Framework;
 using TweenEngine;
 
@@ -16,6 +18,35 @@
         {
             get { return location; }
             set { location = value; }
+        }
+
+        /// <summary>
+        /// Angle of Location measured from the positive X axis, in radians.
+        /// Setting it rotates Location about the origin and keeps its distance;
+        /// a Location at the origin stays there.
+        /// </summary>
+        public float Angle
+        {
+            get { return (float)Math.Atan2(location.Y, location.X); }
+            set { SetPolar(value, Length); }
+        }
+
+        /// <summary>
+        /// Distance of Location from the origin. Setting it moves Location along its current
+        /// direction; a Location at the origin is pushed along the positive X axis.
+        /// </summary>
+        public float Length
+        {
+            get { return location.Length(); }
+            set { SetPolar(Angle, value); }
+        }
+
+        /// <summary>
+        /// Places Location at the given angle (radians) and distance from the origin in one step.
+        /// </summary>
+        public void SetPolar(float angle, float length)
+        {
+            Location = new Vector2((float)Math.Cos(angle) * length, (float)Math.Sin(angle) * length);
         }
 
 
@@ -41,9 +72,13 @@
         public const int X = 0;
         public const int Y = 1;
         public const int XY = 2;
+        public const int ANGLE = 3;
+        public const int LENGTH = 4;
+        public const int POLAR = 5;
 
         /// <summary>
         /// Returns the number of values written to returnValues, or 0 for an unknown type.
+        /// Angles are given in radians from the positive X axis; POLAR writes the angle first.
         /// </summary>
         public int getValues(IBaseAcessor target, int tweenType, float[] returnValues)
         {
@@ -66,6 +101,19 @@
                     returnValues[1] = myVec.Location.Y;
                     return 2;
 
+                case ANGLE:
+                    returnValues[0] = myVec.Angle;
+                    return 1;
+
+                case LENGTH:
+                    returnValues[0] = myVec.Length;
+                    return 1;
+
+                case POLAR:
+                    returnValues[0] = myVec.Angle;
+                    returnValues[1] = myVec.Length;
+                    return 2;
+
                 default:
                     return 0;
 
@@ -73,7 +121,8 @@
         }
 
         /// <summary>
-        /// This method sets the value of the point
+        /// Sets the point from X/Y values or from polar values (angle in radians, distance
+        /// from the origin). POLAR takes the angle first and the distance second.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="tweenType"></param>
@@ -98,6 +147,19 @@
                     pos.Location = new Vector2(newValues[0], newValues[1]);
                     break;
 
+                // Changing the angle keeps the distance from the origin; changing the length keeps the direction.
+                case ANGLE:
+                    pos.Angle = newValues[0];
+                    break;
+
+                case LENGTH:
+                    pos.Length = newValues[0];
+                    break;
+
+                case POLAR:
+                    pos.SetPolar(newValues[0], newValues[1]);
+                    break;
+
             }
 
         }
